Fetching workflow snapshots costs more than it needs to. Every account's store is queried for the full id list, even when earlier accounts have already supplied every email, and a long list goes out in one query. Cancelling does not stop the search either: it is logged as an account failure and a partial list comes back.

Accounts should be asked only for emails still missing, in bounded portions, and the search should end once all are found. Cancellation by the caller should surface as cancellation. If an account fails partway, keep what was already read from it. Order, de-duplication and first-account-wins must stay.

FetchSnapshotsAsync turns the requested ids into one set, idSet, and then walks the distinct accounts. For every account it opens a context and runs the same query, filtered by that same full set. Nothing in the loop looks at how much has already been found. The only use of earlier results is the ContainsKey check, which runs after the rows have been loaded.

The waste is therefore larger than a redundant lookup. The query includes Body and its Attachments, so when a later account holds a copy of an email that an earlier one supplied, the whole message is read from disk and then thrown away. The result is correct, because the first account wins, but the work behind it is pointless.

The simplest input shows it best. I know that one caller in the workflow factories passes an array holding a single email id. Take ids ["m1"] and accounts [A, B, C], with m1 stored in A. Today three contexts are opened and three queries run, and the last two cannot change the outcome. With the new loop, A supplies m1, nothing is left to look for, and B and C are never opened.

The fix is to keep a list of ids that are still outstanding and shrink it after each account. requestedIds holds the distinct ids in the caller's order, and pendingIds starts as a copy of it. When an account is done, everything now in byId leaves pendingIds, and an empty pendingIds breaks out of the loop. It cannot be empty at the start, since an empty emailIds returns earlier, so one check at the end of each iteration is enough.

First-account-wins survives this by construction. An id leaves pendingIds only once byId has an entry for it, and an entry is never overwritten. Under the present code a later account's copy is loaded and skipped; under the new code it is not asked for. Either way the caller sees the snapshot from the earliest account that had it.

The second half of the cost is the size of a single query. All ids go into one Contains filter, so its size grows with whatever the caller hands over. How the provider sends that set is its own affair, but a statement with no upper bound on its operands is something local databases tend to dislike. I split pendingIds with Chunk into portions of at most IdBatchSize, which I set to 500. That is a judgement, not a measured optimum: ordinary requests still fit in one query.

A larger example shows the two parts together. Take 1200 distinct ids and accounts [A, B], where A holds the first 700 and B the rest. Today both stores receive a filter of 1200 ids. In the new loop A gets three queries, of 500, 500 and 200 ids. After that 500 ids are pending, so B gets a single query of 500, and the list is then empty.

I considered querying all accounts at the same time instead. That might shorten the wait, but it would do all the redundant reading at once, and the merge would need extra care to keep the earliest account's copy. It also rules out stopping early, which is the larger gain for a single id. Walking the accounts in order and asking for less is the better fit.

Cancellation belongs to the same problem, because it is another case where the search carries on without purpose. ToListAsync receives ct, yet the catch for Exception takes the resulting OperationCanceledException too. Today a cancelled call logs a warning against an innocent account, moves on to the next store, most likely fails the same way there, and finally returns whatever it had. The caller cannot tell that list from a complete one.

I add a catch for OperationCanceledException ahead of the general one, with a filter on ct.IsCancellationRequested, and rethrow. The filter matters: a cancellation raised inside a store for its own reasons, while the caller's token is untouched, is still an account failure and keeps the existing warning. This is a visible change, since a cancelled call now throws where it used to return a list. Code that awaits this method with a token probably already expects that, but the call sites still have to be checked for it.

Splitting the query also changes what an account failure means. At present a failing query yields nothing from that account. With several portions, the first may succeed and the second fail, and the first one's snapshots are already in byId. I keep them: they are complete, valid emails, and discarding them would only make a partial result smaller. The ids not yet read stay pending, so the remaining accounts are still asked for them. The comment in the catch has to say this, because its present wording would no longer be true.

The query itself moves into a private helper, LoadBatchAsync, which takes the context, one portion as a set, byId and the token. Its filter, includes and AsNoTracking are the same as before, as are the null check on Id and the ContainsKey check. That last check looks redundant now, but I leave it in: if a store compares ids more loosely than Ordinal does, a row whose id differs in case can come back and should not replace an existing entry. The set is still built with StringComparer.Ordinal.

Because requestedIds is already distinct, the final walk no longer needs its seen set. For ids [b, a, b] with both found, the present loop skips the second b through seen.Add; the new one walks [b, a] and gives the same [b, a]. An id found nowhere still fails TryGetValue and is left out. The comment at the top of the file says every account's store is queried, so it is rewritten, and the method gains a short description of the search and its cancellation.

Tests should pin down the points a caller can observe. With the same id in two accounts, the first account's snapshot comes back, and the second store is not opened when nothing else is pending. With more ids than one portion holds, spread over two accounts, all come back in request order. A token cancelled before the first query makes the call throw OperationCanceledException, whereas a store that fails for another reason still leaves the other accounts' emails in the result.

@@ -1,8 +1,10 @@
 /*
- * Builds workflow mail snapshots for a list of email ids by querying every account's local store.
- * Each account gets its own short-lived database context, and matching emails are loaded together
- * with their body and attachments, then converted by ToSnapshot. Results are merged by id and
- * returned in the caller's id order, with repeats and unknown ids dropped.
+ * Builds workflow mail snapshots for a list of email ids by searching the accounts' local stores
+ * one after another. Each account gets its own short-lived database context and is asked, in
+ * batches, only for ids that no earlier account has supplied; the search ends once every id is
+ * found. Matching emails are loaded together with their body and attachments, then converted by
+ * ToSnapshot. Results are merged by id and returned in the caller's id order, with repeats and
+ * unknown ids dropped.
  */
 using Microsoft.EntityFrameworkCore;
 using Lanrera.Windows.Core;
@@ -19,6 +21,10 @@
 /// </summary>
 public sealed class WorkflowSnapshotResolver
 {
+    // Upper bound on the ids carried by one query, so that its size does not grow with the
+    // caller's list. Ordinary requests fit in a single batch.
+    private const int IdBatchSize = 500;
+
     private readonly PersistenceController _persistence;
     private readonly Func<IReadOnlyList<string>> _accounts;
 
@@ -30,6 +36,17 @@
         _accounts = accounts;
     }
 
+    /// <summary>
+    /// 요청한 id의 메일을 계정 순서대로 찾아 스냅샷으로 돌려준다.
+    /// 뒤 계정에는 아직 찾지 못한 id만 묻고, 모두 찾으면 남은 계정은 열지 않는다.
+    /// </summary>
+    /// <param name="emailIds">찾을 메일 id 목록. 결과는 이 순서를 따른다.</param>
+    /// <param name="ct">취소되면 남은 계정을 조회하지 않고 중단한다.</param>
+    /// <returns>
+    /// 찾은 메일의 스냅샷. 중복 id와 찾지 못한 id는 빠지며, 일부 계정의 조회가 실패하면
+    /// 부분 결과일 수 있다.
+    /// </returns>
+    /// <exception cref="OperationCanceledException">조회 중 <paramref name="ct"/>가 취소된 경우.</exception>
     public async Task<IReadOnlyList<EmailEntitySnapshot>> FetchSnapshotsAsync(
         IReadOnlyList<string> emailIds,
         CancellationToken ct = default)
@@ -42,7 +59,10 @@
 
         // Id matching is case-sensitive (Ordinal), unlike the case-insensitive account
         // deduplication below.
-        HashSet<string> idSet = emailIds.ToHashSet(StringComparer.Ordinal);
+        List<string> requestedIds = emailIds.Distinct(StringComparer.Ordinal).ToList();
+        // Ids that no account has supplied yet. The list shrinks after each account, so later
+        // stores are asked only for the rest.
+        List<string> pendingIds = new(requestedIds);
         // The account list is read once per call.
         IReadOnlyList<string> accounts = _accounts();
         if (accounts.Count == 0)
@@ -66,48 +86,81 @@
                 // no tracked state crosses accounts.
                 await using EmailDbContext dbCtx = _persistence.OpenStoreFor(account).Create();
 
-                // Body and its Attachments are included because ToSnapshot reads both.
-                // AsNoTracking suits the read-only use.
-                List<EmailEntity> entities = await dbCtx.Emails
-                    .AsNoTracking()
-                    .Include(e => e.Body)
-                        .ThenInclude(b => b!.Attachments)
-                    .Where(e => idSet.Contains(e.Id))
-                    .ToListAsync(ct);
-
-                foreach (EmailEntity? entity in entities)
+                foreach (string[] batch in pendingIds.Chunk(IdBatchSize))
                 {
-                    // Rows with a null Id are skipped, since they cannot be keyed.
-                    if (entity.Id is null || byId.ContainsKey(entity.Id))
-                    {
-                        continue;
-                    }
-
-                    byId[entity.Id] = ToSnapshot(entity);
+                    await LoadBatchAsync(
+                        dbCtx,
+                        batch.ToHashSet(StringComparer.Ordinal),
+                        byId,
+                        ct);
                 }
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // The caller gave up, which is no fault of this account, so the whole search
+                // stops instead of moving on to the remaining stores.
+                throw;
+            }
             catch (Exception ex)
             {
-                // One account's failure only drops that account's emails, so the result can be
-                // partial.
+                // One account's failure only drops the emails not yet read from it, so the
+                // result can be partial. Their ids stay pending for the remaining accounts.
                 Serilog.Log.Warning(ex, "[WorkflowSnapshotResolver] 계정 스냅샷 조회 실패 ({Account})",
                     LogPrivacy.MaskEmails(account));
             }
+
+            pendingIds.RemoveAll(byId.ContainsKey);
+            if (pendingIds.Count == 0)
+            {
+                // Every requested id is found, and a later copy would lose to the one already
+                // kept, so the remaining stores need not be opened.
+                break;
+            }
         }
 
         List<EmailEntitySnapshot> ordered = new(byId.Count);
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        // Walking the requested ids restores caller order. For example, ids [b, a, b] with both
-        // found yield [b, a], and an id found in no account is left out.
-        foreach (string id in emailIds)
-        {
-            if (seen.Add(id) && byId.TryGetValue(id, out EmailEntitySnapshot? snap))
+        // Walking the distinct requested ids restores caller order. For example, ids [b, a, b]
+        // with both found yield [b, a], and an id found in no account is left out.
+        foreach (string id in requestedIds)
+        {
+            if (byId.TryGetValue(id, out EmailEntitySnapshot? snap))
             {
                 ordered.Add(snap);
             }
         }
 
         return ordered;
+    }
+
+    /// <summary>
+    /// 한 계정 저장소에서 id 묶음 하나를 읽어 <paramref name="byId"/>에 더한다.
+    /// 이미 들어 있는 id는 덮어쓰지 않는다.
+    /// </summary>
+    private static async Task LoadBatchAsync(
+        EmailDbContext dbCtx,
+        HashSet<string> batchIds,
+        Dictionary<string, EmailEntitySnapshot> byId,
+        CancellationToken ct)
+    {
+        // Body and its Attachments are included because ToSnapshot reads both.
+        // AsNoTracking suits the read-only use.
+        List<EmailEntity> entities = await dbCtx.Emails
+            .AsNoTracking()
+            .Include(e => e.Body)
+                .ThenInclude(b => b!.Attachments)
+            .Where(e => batchIds.Contains(e.Id))
+            .ToListAsync(ct);
+
+        foreach (EmailEntity? entity in entities)
+        {
+            // Rows with a null Id are skipped, since they cannot be keyed.
+            if (entity.Id is null || byId.ContainsKey(entity.Id))
+            {
+                continue;
+            }
+
+            byId[entity.Id] = ToSnapshot(entity);
+        }
     }
 
     /// <summary>
